The load-test screen exists to run many clients at once, but its tests barely go past the smallest numbers. The refusal case uses a single client, so nothing would notice if only the first of several unreachable clients were marked failed. No case reaches a device index of ten or more either, so the four-digit numbering is only checked for single-digit indexes. Please cover a refusal with several clients at once, as well as the present one, and device names past the tenth client. Every check made today must remain.

The refusal case makes one character in the login zone, then sends one main-zone client to the port after the configured one, and ends by taking the single entry of sconnectList and comparing its connectState with CONNECTSTATE_CONNECTFAILED. That is a correct check, but it rests on a list of one. For a screen whose purpose is to open many connections, one is the count that says least.

With one client I can't tell "each client records its own failure" from "the first client records a failure". If the screen dealt with the first refused connection and left the others in a waiting state, the present lines would still pass. With three clients the same mistake leaves two entries in another state, and a check over every entry catches it. So I turn the case into a theory with the values 1 and 3. The value 1 keeps the existing scenario exactly as it is driven today, and 3 is small enough to stay quick while still having a first, a middle and a last client.

The numbers in the setup have to follow. Waiting for any session named dev0000 is right for one client, but with three it would let the test press Create Players while two devices are still logging in. I wait until the number of logged-in sessions whose names start with dev equals the client count, and likewise until as many CreateNewPlayer requests have arrived. With clients at 1 these conditions ask for one device session and one request, just as now; with 3 they hold until the third of each is there.

The main-zone part currently types all five fields by hand, only because Fields always types the configured port. Making the client count variable would mean maintaining a second copy of the field order, which is precisely what Fields is for. I give it an optional port offset that defaults to 0, so Fields("2", "dev", "MainZone") still types serverPort itself, while an offset of 1 types serverPort + 1, the same value the handwritten lines type. An offset suits this better than a full port argument, because every caller that wants the real server can leave it out.

For the final check I first wait until as many entries as there are clients are in the failed state, with a limit of 50, because several connections may probably be opened one after another rather than together. After that I keep the existing plain run of 5, so a client that leaves the failed state again shortly afterwards still shows up. Then the list must hold exactly as many entries as there are clients, and each must be failed. For one client that says the same as Single followed by the comparison, so nothing is loosened.

I also assert that no session exists in MainZone. The case depends on nothing listening on the next port, and this makes that premise explicit: if a client got a MainZone session on the real server and its entry were still marked failed, the case would fail on that session rather than pass.

The other gap is the device number. The only name the refusal case looks for is dev0000, and a fixed run of three zeros before the index would give that name too. It would go wrong at index 10, giving dev00010 where four digits should give dev0010. A new case therefore asks for eleven clients, the smallest count that reaches index 10, and compares all login names with dev0000 up to dev0010. It stops at the login, since making characters would add nothing to a question about numbering.

In that case I sort the names before comparing, because the point is which names are used and not the order in which eleven connections finish. Equal-length names sort the same way as their numbers, and a duplicate or missing device still fails the comparison. I count requests from after the boot, so anything the boot itself sends stays out of the list. The wait is allowed up to 200, on the assumption, still to be checked against the screen, that connections may be spaced out.

@@ -12,10 +12,11 @@
     public class PressureTests : NetHost
     {
         // The screen's text fields in the order it draws them: server, port, clients, device prefix, zone.
-        static void Fields(string clients, string device, string zone)
+        // A portOffset other than 0 sends the clients to a port beside the server's own.
+        static void Fields(string clients, string device, string zone, int portOffset = 0)
         {
             GUI.TypeText(Z_PressureSConnectionGUI.serverName);
-            GUI.TypeText(Z_PressureSConnectionGUI.serverPort.ToString());
+            GUI.TypeText((Z_PressureSConnectionGUI.serverPort + portOffset).ToString());
             GUI.TypeText(clients);
             GUI.TypeText(device);
             GUI.TypeText(zone);
@@ -62,29 +63,44 @@
         }
 
         [Fact]
-        public void AMainZoneClientThatTheServerRefusesIsMarkedFailed()
+        public void TheDeviceIndexKeepsFourDigitsPastTheTenthClient()
+        {
+            Boot("Pressure");
+            int before = Server.Requests.Count;
+
+            // Eleven clients are the fewest that reach a two-digit index (dev0010).
+            Fields("11", "dev", "LoginZone");
+            GUI.PressButton("connectCreate");
+            Assert.True(RunUntil(() => Server.Sessions.Count(s => s.User != null && s.Zone == "LoginZone" && s.User.Name.StartsWith("dev")) == 11, 200));
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "dev" + i.ToString("D4")), Server.Requests.Skip(before)
+                .Where(r => r.Request is LoginRequest).Select(r => ((LoginRequest)r.Request).UserName).OrderBy(u => u));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AMainZoneClientThatTheServerRefusesIsMarkedFailed(int clients)
         {
             Boot("Pressure");
             Server.SetExtensionHandler("CreateNewPlayer", r => r.Session.SendExtensionResponse("CreateNewPlayer",
                 Obj("m_Reslut", 0, "u_id", "p" + r.Params.GetUtfString("dev_id"))));
-            Fields("1", "dev", "LoginZone");
+            Fields(clients.ToString(), "dev", "LoginZone");
             GUI.PressButton("connectCreate");
-            Assert.True(RunUntil(() => Server.Sessions.Any(s => s.User != null && s.User.Name == "dev0000"), 50));
+            Assert.True(RunUntil(() => Server.Sessions.Count(s => s.User != null && s.User.Name.StartsWith("dev")) == clients, 50));
             GUI.PressButton("Create Players");
-            Assert.True(RunUntil(() => Server.Requests.Any(r => r.Command == "CreateNewPlayer"), 20));
+            Assert.True(RunUntil(() => Server.Requests.Count(r => r.Command == "CreateNewPlayer") == clients, 20));
             RunUntil(() => false, 5);
             GUI.PressButton("getPids");
             RunUntil(() => false, 2);
 
-            // The main-zone client is sent to a port where no server listens.
-            GUI.TypeText(Z_PressureSConnectionGUI.serverName);
-            GUI.TypeText((Z_PressureSConnectionGUI.serverPort + 1).ToString());
-            GUI.TypeText("1");
-            GUI.TypeText("dev");
-            GUI.TypeText("MainZone");
+            // The main-zone clients are sent to a port where no server listens.
+            Fields(clients.ToString(), "dev", "MainZone", 1);
             GUI.PressButton("connectCreate");
+            Assert.True(RunUntil(() => Z_PressureSConnectionGUI.sconnectList.Count(c => c.connectState == Z_PressureSConnectionGUI.CONNECTSTATE_CONNECTFAILED) == clients, 50));
             RunUntil(() => false, 5);
-            Assert.Equal(Z_PressureSConnectionGUI.CONNECTSTATE_CONNECTFAILED, Z_PressureSConnectionGUI.sconnectList.Single().connectState);
+            Assert.Equal(clients, Z_PressureSConnectionGUI.sconnectList.Count());
+            Assert.All(Z_PressureSConnectionGUI.sconnectList, c => Assert.Equal(Z_PressureSConnectionGUI.CONNECTSTATE_CONNECTFAILED, c.connectState));
+            Assert.DoesNotContain(Server.Sessions, s => s.Zone == "MainZone");
         }
     }
 }
